The value of a many-reference column currently depends on where it sits among its type's columns. If the single-reference column pointing at it is resolved first, the replaced instance IDs are taken out of its list; if it is resolved later, they stay in. The same records can therefore give two different results depending only on how a definition orders its columns. Extracted entities should have the replaced IDs removed whatever the column order. The recorded pairs, the values of all other columns, and the order of the returned entities must stay as they are.

The trouble is a hidden side effect. `GetDataValue` looks like a pure lookup, but for a single-reference column it also writes pairs into `ReplacedReferences`, filed under that column's `ReferenceEndpointID` and tagged with the current entity's ID. A many-reference column then reads the map under its own ID and subtracts the instance IDs it finds there. Writing and reading happen inside the same `ToDictionary` call, one column at a time in `Columns.Values` order, so a reader only sees what earlier columns have written.

A small case shows it. Take an entity X whose type has a many-reference column Children and a single-reference column Parent, with Parent's `ReferenceEndpointID` equal to the ID of Children. X has two records: Children holds the list [P, C] and Parent holds P. If Parent comes first in `Columns.Values`, the pair (P, X) is stored before Children is resolved, and Children comes out as [C].

Swap the two columns and the present code gives something else. Children is resolved while the map has no entry for it, so it comes out as [P, C], and only afterwards does Parent store the pair. Once the recording happens ahead of all resolving, both orders give [C]. Parent itself is P in every case.

The map is shared between calls, which makes the present behaviour more awkward still. If nothing clears it in between, extracting the same X a second time with Children first finds the pair left by the first call and gives [C] where the first call gave [P, C]. Whether and where the map is cleared still has to be checked, but I don't want to rely on it: within one call, the entity's own pairs should already be there when they are needed.

So I want two phases: first walk the entities and record every pair, then resolve values. The recording moves out of `GetDataValue` into a method of its own, `RecordReplacedReferences`, and `ExtractData` runs it over all of `refinedEntities` before it builds any `RSField`. `GetDataValue` then only reads the map, so asking it for columns in a different order can no longer change an answer.

The obvious alternative is to sort the columns so that single references are resolved first. That also fixes the example, but it keeps the side effect in a method that reads like a getter. It would also change the order in which the field dictionary is filled, which something enumerating `FieldData` might notice. Another option is to subtract in a final sweep over finished entities, but that means reopening values already wrapped in `RSField`. Recording first is the smaller idea and leaves the building step in its existing column order.

Strictly, the phases could run per entity, since only pairs tagged with the entity's own ID count as removed, and `ExtractData` keeps one entity per ID. I still prefer one loop over all entities up front. It states the rule plainly and costs nothing extra, because `refinedEntities` is already a list.

The rules for what gets recorded have to survive the move exactly. Today a single-reference column records only when the entity has a record for that column and more than one field record overall. It then stores every record whose value is null or a `Guid`, from any column, with null becoming `Guid.Empty`. Taking values from any column is a surprising breadth, but it is a separate question, and narrowing it here would change results for reasons unrelated to order. I keep it as it is.

The contents of the map stay the same too. Only single-reference columns ever add pairs, and the new loop visits entities and columns in the same sequence as before, so each endpoint's list receives the same pairs in the same order, duplicates included. An endpoint's entry is still created by its first pair, so an entity with no null or `Guid` values leaves no empty list behind. That matters because the map is a member of a partial class, and other code probably reads it.

The building step is currently written twice, once for when a definition data manager is present and once for when it is not. Apart from comments and an unused `dataManagerGuid`, the two branches are the same, so the check on `_dataManagers` decides nothing. Since this step now depends on the recording having been done first, I want it to exist once, so that a later adjustment can't reach only one copy. I fold the branches together and return the query directly, which also makes the `result` list unnecessary.

`ExtractData` serves both the loading of an entity type and the update of the data model, and the update merges replacement field records into the input. An entity there may well carry two records for one column, say Parent as P and then Q. Both values are recorded as before, so with a Children list of [P, Q, C] the outcome is [C] in either column order, while Parent itself remains the first record's value, P.

Some cases must not move. An entity with a single field record still records nothing, so a lone Children record [P, C] stays [P, C] unless the map already holds pairs for that entity. A single-reference column with no record still records nothing and still yields an empty `List<Guid>`. The signature of `GetDataValue` stays as it is, although any other part of the class that calls it directly and counts on it to record pairs would need checking; I expect there is none.

The comments need the same care. The description at the top says that processing order affects the result, which becomes false, and the remarks beside the column loop say that order decides which pairs are already present. Both have to describe recording first and resolving second, and the `GetDataValue` summary should say that it only reads the map.

A test should build one type with Children before Parent and another with the order reversed, feed both the same records, and expect [C] from each on the first call, starting from an empty map. Next to that, I'd pin the single-record entity, the two-record Parent, and the pairs left in `ReplacedReferences` after a call, including a `Guid.Empty` instance ID for a null value. Together these show that only the timing of the recording has changed, not what is recorded.

@@ -3,9 +3,10 @@
  * definitions, and builds such record lists for a data type. ExtractData drops duplicate entities
  * and pairs each remaining entity with its definition and its field records. It then asks
  * GetDataValue for one value per column of the type. GetDataValue resolves plain values and
- * reference lists, and shares the ReplacedReferences map between calls: single-reference columns
- * add pairs to it, and many-reference columns later subtract those instance IDs from their lists,
- * so the order in which columns and entities are processed affects the result. AddDataType
+ * reference lists. The ReplacedReferences map is shared between calls: RecordReplacedReferences
+ * adds the pairs of all single-reference columns to it before any value is resolved, and
+ * many-reference columns then subtract those instance IDs from their lists, so the order of a
+ * type's columns does not affect the result. AddDataType
  * produces records in the same EntityData/FieldData form that ExtractData reads.
  */
 using DataRepositoryShared;
@@ -23,13 +24,13 @@
         #region function
         /// <summary>
         /// The two inner joins below drop any entity whose type ID has no definition and any entity
-        /// with no field records at all; an empty input gives an empty list.
+        /// with no field records at all; an empty input gives an empty list. Values are resolved
+        /// only after the replaced references of all remaining entities have been recorded.
         /// </summary>
         private List<RSEntity> ExtractData(List<BaseData> data)
         {
             var entities = data.OfType<EntityData>().ToList();
             var fields = data.OfType<FieldData>().ToList();
-            List<RSEntity> result = new List<RSEntity>();
             List<RSMetaEntity> definitions = _dataStore.Definitions.GetList();
             Guid defaultManagerGuid = _systemManager.DefaultDataManager.ComponentId;
             // Every built entity gets this as its Source; with no preferred plugin manager the
@@ -62,83 +63,49 @@
                 CurrentType = c.CurrentType
             }).ToList();
 
-            var entityDefinition = _dataManagers.Where(x => x.ComponentId == RSEntityTypes.RSDefinitionDataManager);
-            if (entityDefinition.Count() > 0)
-            {
-                Guid dataManagerGuid = entityDefinition.FirstOrDefault().ComponentId;
-                // Builds one RSField per column of the type, keyed by column ID, even where the
-                // entity has no record for that column; ToDictionary throws if two columns share
-                // an ID.
-                result = refinedEntities.Select(c => new
-                {
-                    CurrentEntity = c,
-                    CurrentFields = c.CurrentType.Columns.Values.ToDictionary(o => o.ID, o =>
-                    {
-                        // With several records for a column, only the first is passed as the
-                        // current field, while GetDataValue still sees all of the entity's records
-                        // through c.CurrentFields.
-                        var CurrentField = c.CurrentFields.Where(x => x.FieldDefinitionId == o.ID).FirstOrDefault();
-                        // Columns are visited in Columns.Values order, and that order decides
-                        // which single-reference pairs already sit in ReplacedReferences when a
-                        // many-reference column is resolved.
-                        var value = GetDataValue(CurrentField, o, c.CurrentFields, c.CurrentEntity.Id, defaultManagerGuid);
-                        return new RSField()
-                        {
-                            FieldDefinitionId = o.ID,
-                            DataValue = value
-                        };
-                    })
-                }).Where(c => c.CurrentFields.Count == c.CurrentEntity.CurrentType.Columns.Count)
-                .Select(c =>
-                {                   
-                    return new RSEntity()
-                    {
-                        CreateDate = createDate,
-                        Source = preferedPluginManagerGuid,
-                        Id = c.CurrentEntity.CurrentEntity.Id,
-                        EntityTypeId = c.CurrentEntity.CurrentType.ID,
-                        BaseTypeId = c.CurrentEntity.CurrentType.BaseTypeID,
-                        FieldData = c.CurrentFields
+            // All pairs are recorded before any value is resolved, so a many-reference column
+            // finds them wherever it stands in Columns.Values.
+            foreach (var refinedEntity in refinedEntities)
+            {
+                RecordReplacedReferences(refinedEntity.CurrentType.Columns.Values, refinedEntity.CurrentFields, refinedEntity.CurrentEntity.Id);
+            }
+
+            // Builds one RSField per column of the type, keyed by column ID, even where the entity
+            // has no record for that column; ToDictionary throws if two columns share an ID.
+            return refinedEntities.Select(c => new
+            {
+                CurrentEntity = c,
+                CurrentFields = c.CurrentType.Columns.Values.ToDictionary(o => o.ID, o =>
+                {
+                    // With several records for a column, only the first is passed as the current
+                    // field, while GetDataValue still sees all of the entity's records through
+                    // c.CurrentFields.
+                    var CurrentField = c.CurrentFields.Where(x => x.FieldDefinitionId == o.ID).FirstOrDefault();
+                    var value = GetDataValue(CurrentField, o, c.CurrentFields, c.CurrentEntity.Id, defaultManagerGuid);
+                    return new RSField()
+                    {
+                        FieldDefinitionId = o.ID,
+                        DataValue = value
                     };
-                }).ToList();
-            }
-            else
-            {
-                result = refinedEntities.Select(c => new
-                {
-                    CurrentEntity = c,
-                    CurrentFields = c.CurrentType.Columns.Values.ToDictionary(o => o.ID, o =>
-                    {
-                        var CurrentField = c.CurrentFields.Where(x => x.FieldDefinitionId == o.ID).FirstOrDefault();
-                        var value = GetDataValue(CurrentField, o, c.CurrentFields, c.CurrentEntity.Id, defaultManagerGuid);
-                        return new RSField()
-                        {
-                            FieldDefinitionId = o.ID,
-                            DataValue = value
-                        };
-                    })
-                }).Where(c => c.CurrentFields.Count == c.CurrentEntity.CurrentType.Columns.Count)
-                .Select(c =>
-                {                   
-                    return new RSEntity()
-                    {
-                        CreateDate = createDate,
-                        Source = preferedPluginManagerGuid,
-                        Id = c.CurrentEntity.CurrentEntity.Id,
-                        EntityTypeId = c.CurrentEntity.CurrentType.ID,
-                        BaseTypeId = c.CurrentEntity.CurrentType.BaseTypeID,
-                        FieldData = c.CurrentFields
-                    };
-                }).ToList();
-            }
-            return result;
+                })
+            }).Where(c => c.CurrentFields.Count == c.CurrentEntity.CurrentType.Columns.Count)
+            .Select(c => new RSEntity()
+            {
+                CreateDate = createDate,
+                Source = preferedPluginManagerGuid,
+                Id = c.CurrentEntity.CurrentEntity.Id,
+                EntityTypeId = c.CurrentEntity.CurrentType.ID,
+                BaseTypeId = c.CurrentEntity.CurrentType.BaseTypeID,
+                FieldData = c.CurrentFields
+            }).ToList();
         }
        
         /// <summary>
         /// Returns the value for one column of one entity. Plain and single-reference columns get
         /// the raw DataValue and many-reference columns a distinct List&lt;Guid&gt;. A reference
         /// column with no record gets an empty List&lt;Guid&gt; and a plain column with no record
-        /// gets null.
+        /// gets null. ReplacedReferences is only read here, so the order in which columns are
+        /// asked for does not matter.
         /// </summary>
         private object GetDataValue(FieldData CurrentField, RSMetaField field, IEnumerable<FieldData> currentDataFields, Guid CurrentEntityID, Guid defaultManagerGuid)
         {
@@ -149,37 +116,7 @@
                 {
                     result = CurrentField.DataValue;
 
-                    // Pairs are recorded only when the entity has more than one field record; with
-                    // a single record nothing is added.
-                    if(currentDataFields.Count()>1)
-                    {
-                        // This filter keeps null or Guid values; a null value gives an empty
-                        // instance ID.
-                        var onlyreferences = currentDataFields.Where(x => x.DataValue == null || x.DataValue is Guid).ToList();
-
-                        // Every record of the entity that passes the filter, from any column, is
-                        // stored under this column's ReferenceEndpointID and tagged with the
-                        // current entity's Id.
-                        foreach(var reference in onlyreferences)
-                        {
-                            ReferencePair ReferencePair = new ReferencePair()
-                            {
-                                InstanceID = reference.DataValue is Guid ? (Guid)reference.DataValue : Guid.Empty,
-                                ReferenceID = CurrentEntityID
-                            };
-
-                            // The first pair for an endpoint creates its list; later pairs are
-                            // appended, and duplicates are kept.
-                            if (!ReplacedReferences.ContainsKey(field.ReferenceEndpointID))
-                            {
-                                ReplacedReferences.Add(field.ReferenceEndpointID, new List<ReferencePair>() { ReferencePair });
-                            }
-                            else
-                            {
-                                ReplacedReferences[field.ReferenceEndpointID].Add(ReferencePair);
-                            }
-                        }
-                    }
+                    // The pairs of this column were stored by RecordReplacedReferences.
                    
                 }
                 else if (field.IsReference)
@@ -188,7 +125,8 @@
                     
                     
                     // Pairs are looked up under this column's own ID, where single-reference
-                    // columns whose ReferenceEndpointID equals it have stored them.
+                    // columns whose ReferenceEndpointID equals it have stored them. The pairs of
+                    // all the entity's columns are in place by now, whatever the column order.
                     if(ReplacedReferences.ContainsKey(field.ID))
                     {
                         // Only pairs tagged with this entity's Id count as removed.
@@ -223,6 +161,52 @@
                 result = new List<Guid>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the pairs of one entity's single-reference columns to ReplacedReferences. It has
+        /// to run before GetDataValue resolves any many-reference column of that entity.
+        /// </summary>
+        private void RecordReplacedReferences(IEnumerable<RSMetaField> columns, IEnumerable<FieldData> currentDataFields, Guid CurrentEntityID)
+        {
+            // Pairs are recorded only when the entity has more than one field record; with a
+            // single record nothing is added.
+            if (currentDataFields.Count() <= 1)
+            {
+                return;
+            }
+
+            // This filter keeps null or Guid values from any column; a null value gives an empty
+            // instance ID.
+            var instanceIds = currentDataFields.Where(x => x.DataValue == null || x.DataValue is Guid)
+                .Select(x => x.DataValue is Guid ? (Guid)x.DataValue : Guid.Empty).ToList();
+
+            // A single-reference column for which the entity has no record adds nothing.
+            var singleReferences = columns.Where(o => o.IsReference && o.ManyReference == false)
+                .Where(o => currentDataFields.Any(x => x.FieldDefinitionId == o.ID));
+
+            foreach (var column in singleReferences)
+            {
+                foreach (var instanceId in instanceIds)
+                {
+                    ReferencePair pair = new ReferencePair()
+                    {
+                        InstanceID = instanceId,
+                        ReferenceID = CurrentEntityID
+                    };
+
+                    // The first pair for an endpoint creates its list; later pairs are appended,
+                    // and duplicates are kept.
+                    if (!ReplacedReferences.ContainsKey(column.ReferenceEndpointID))
+                    {
+                        ReplacedReferences.Add(column.ReferenceEndpointID, new List<ReferencePair>() { pair });
+                    }
+                    else
+                    {
+                        ReplacedReferences[column.ReferenceEndpointID].Add(pair);
+                    }
+                }
+            }
         }
 
         /// <summary>
